A CTransform does not serialise to the size it says it has. StreamSize reports 92 bytes and FromStream reads and consumes exactly 92, but ToStream returns a 96-byte array with four zero bytes at the end. A caller that sizes a buffer by StreamSize, or steps through packed records by the count FromStream returns, gets out of step with the bytes ToStream produced. ToStream's output should be exactly as long as StreamSize, with the same field order and the first 92 bytes unchanged. All three members should follow one layout so their sizes cannot drift apart again.

CTransform implements IStreamable with three members that have to agree: StreamSize, ToStream and FromStream. StreamSize returns 92. The summary above it explains why: three Vector3 values take 36 bytes, three quaternions take 48 and two floats take 8. FromStream rejects any span shorter than 92, reads from fixed offsets 0, 12, 24, 36, 52, 68, 84 and 88, and returns 92. ToStream allocates new byte[96] and streams in 23 floats through a ByteStream, which is 92 bytes of content. The array handed back is therefore four bytes longer than both the declared size and what the reader consumes. Those last four bytes are always zero.

A single record survives the round trip. FromStream only requires len to be at least 92 and the span to fit in the array, so a 96-byte buffer passes the check, and bytes 92 to 95 are never read. That is probably why the mismatch has gone unnoticed: copying one transform into another and comparing the properties works. The problem appears once more than one record is involved, or when a caller trusts StreamSize.

Take two transforms whose ToStream outputs are appended into one 192-byte buffer. A reader calls FromStream at offset 0, gets 92 back, and moves on to offset 92 for the second record. Bytes 92 to 95 are the first record's zero padding, so the second copy's position.x becomes 0. Its position.y takes the second transform's real position.x from bytes 96 to 99, and every later field shifts by one float. Its DeltaTimeAcceleration is read from bytes 180 to 183, which hold the second transform's DeltaTimeVelocity. Nothing fails, and the values are simply wrong.

In the other direction, a caller that reserves StreamSize() bytes for a transform and copies ToStream's result in will probably either overrun the slot or have to know the 96 by heart. Either way, the interface contract says one thing and the object does another.

The cause is the bare 96 in ToStream. It is a literal that stands apart from the 92 written twice in FromStream and once in StreamSize, and nothing ties them together. The fix is to allocate exactly the declared size in ToStream. I also want the size and the offsets to come from a single description of the layout, so the next change to the record cannot repeat the mistake in one member and not the others.

I considered making StreamSize and FromStream report 96 instead. That would treat the padding as part of the format, and FromStream would have to consume four bytes it never interprets. It would also change what every existing reader expects, because today they check for and advance by 92. Trimming ToStream is the direction that leaves the meaning of the format alone. Bytes 0 to 91 stay identical, in the same order, and only the trailing zeros that no reader ever looks at go away.

I also considered rewriting ToStream with BitConverter and explicit offsets to mirror FromStream. But ByteStream is already the writer here, and changing how the floats are encoded is beyond what this bug needs. I keep the ByteStream calls exactly as they are and change only the buffer they write into. With 23 floats and a 92-byte array, the stream probably fills the buffer exactly. That should be checked against ByteStream, in case it reserves any header or grows on its own, but nothing in how it is used here suggests either.

For the layout I introduce private constants in CTransform: sizes for a Vector3, a quaternion and a float, then each field's offset, built by adding the previous offset to the previous field's size. The total length is defined as the last offset plus a float. The sums give 12, 24, 36, 52, 68, 84 and 88 for the offsets and 92 for the total, the same numbers FromStream hard-codes today. StreamSize returns the total. ToStream allocates the total. FromStream uses the total in its length check and its return value, and passes the named offsets to read_v3 and read_quat. The constants are private, so nothing outside the class gains a new name to depend on.

Several comments need to follow the change. The StreamSize summary should describe the layout through the constants while keeping the arithmetic that justifies 92. The ToStream summary should say the buffer is exactly StreamSize bytes with no trailing padding. The FromStream comments should refer to the shared constants instead of calling the offsets "the StreamSize layout". The read_v3 note that offset must leave 12 bytes should name the Vector3 size, and read_quat gets the matching note for 16.

Edge cases stay as they are. A len of 91 still returns 0 and leaves the object untouched. A span that runs past the array still returns 0. A successful read still raises m_change unconditionally. Axis is not affected: its ToStream allocates 8, its FromStream checks and returns 8, and its StreamSize says 8, so it is already consistent. Its bytes go through BitConverter directly at positions 0 and 4, which match what it reads back.

A caller that notices the change is one that measures ToStream().Length. It now gets 92 where it used to get 96. A caller that passes ToStream().Length as len to FromStream still succeeds, because 92 satisfies the check and fits the array. A caller that hard-codes 96 as len against the new array would now get 0, so test code should pass StreamSize() or the array's length rather than a literal.

A test should pin ToStream().Length equal to StreamSize(). It should round-trip a transform with every field set to a distinct value and assert that FromStream returns StreamSize(). It should also pack two different transforms back to back, read them with consecutive FromStream calls that advance by the returned count, and check that the second copy's Position and DeltaTimeAcceleration equal the source's. That last check fails today, because the position picks up the 0 from the padding, and passes once the buffer is trimmed.

@@ -250,6 +250,25 @@
         private Quaternion m_rotA;
 
         /// <summary>
+        /// One description of the stream layout, shared by StreamSize, ToStream and FromStream so
+        /// the declared size, the written buffer and the read offsets cannot disagree. Each offset
+        /// follows the previous field: vectors at 0, 12 and 24, quaternions at 36, 52 and 68, and
+        /// the delta times at 84 and 88, for 92 bytes in total.
+        /// </summary>
+        private const int Vector3Size = 12;
+        private const int QuaternionSize = 16;
+        private const int FloatSize = 4;
+        private const int PositionOffset = 0;
+        private const int MoveVelocityOffset = PositionOffset + Vector3Size;
+        private const int MoveAccelerationOffset = MoveVelocityOffset + Vector3Size;
+        private const int RotationOffset = MoveAccelerationOffset + Vector3Size;
+        private const int RotationVelocityOffset = RotationOffset + QuaternionSize;
+        private const int RotationAccelerationOffset = RotationVelocityOffset + QuaternionSize;
+        private const int DeltaTimeVelocityOffset = RotationAccelerationOffset + QuaternionSize;
+        private const int DeltaTimeAccelerationOffset = DeltaTimeVelocityOffset + FloatSize;
+        private const int StreamLength = DeltaTimeAccelerationOffset + FloatSize;
+
+        /// <summary>
         /// Starts true, so the first IsChange read on a new instance reports a change.
         /// </summary>
         private bool m_change = true;
@@ -339,11 +358,12 @@
 
         /// <summary>
         /// 92 bytes are three Vector3 values (3 × 12 = 36), three quaternions (3 × 16 = 48) and two
-        /// floats (8).
+        /// floats (8), as laid out by the layout constants above. ToStream returns exactly this
+        /// many bytes and FromStream consumes exactly this many.
         /// </summary>
         public int StreamSize()
         {
-            return 92;
+            return StreamLength;
         }
 
         /// <summary>
@@ -414,11 +434,12 @@
         /// <summary>
         /// Writes position, move velocity and move acceleration, then rotation, rotation velocity
         /// and rotation acceleration, and last the two delta times, the order in which FromStream
-        /// reads them.
+        /// reads them. The returned array is exactly StreamSize bytes long, with no trailing
+        /// padding, so records packed back to back stay aligned with FromStream's return value.
         /// </summary>
         public byte[] ToStream()
         {
-            byte[] ret = new byte[96];
+            byte[] ret = new byte[StreamLength];
             ByteStream stream = new ByteStream(ret);
             stream.StreamIn(m_pos.x).StreamIn(m_pos.y).StreamIn(m_pos.z);
             stream.StreamIn(m_mvV.x).StreamIn(m_mvV.y).StreamIn(m_mvV.z);
@@ -433,32 +454,32 @@
 
         public int FromStream(byte[] data, int offset, int len)
         {
-            // Returns 0 and leaves the object unchanged when fewer than 92 bytes are offered or
-            // the span runs past the array.
-            if (len < 92 || offset + len > data.Length)
+            // Returns 0 and leaves the object unchanged when fewer than StreamLength (92) bytes are
+            // offered or the span runs past the array.
+            if (len < StreamLength || offset + len > data.Length)
                 return 0;
 
-            // Offsets follow the StreamSize layout: vectors at 0, 12 and 24, quaternions at 36, 52
-            // and 68, and delta times at 84 and 88.
-            read_v3(ref m_pos, data, offset);
-            read_v3(ref m_mvV, data, offset + 12);
-            read_v3(ref m_mvA, data, offset + 24);
-
-            read_quat(ref m_rot, data, offset + 36);
-            read_quat(ref m_rotV, data, offset + 52);
-            read_quat(ref m_rotA, data, offset + 68);
-
-            DeltaTimeVelocity = BitConverter.ToSingle(data, offset + 84);
-            DeltaTimeAcceleration = BitConverter.ToSingle(data, offset + 88);
+            // Offsets come from the same layout constants as StreamSize and ToStream: vectors at 0,
+            // 12 and 24, quaternions at 36, 52 and 68, and delta times at 84 and 88.
+            read_v3(ref m_pos, data, offset + PositionOffset);
+            read_v3(ref m_mvV, data, offset + MoveVelocityOffset);
+            read_v3(ref m_mvA, data, offset + MoveAccelerationOffset);
+
+            read_quat(ref m_rot, data, offset + RotationOffset);
+            read_quat(ref m_rotV, data, offset + RotationVelocityOffset);
+            read_quat(ref m_rotA, data, offset + RotationAccelerationOffset);
+
+            DeltaTimeVelocity = BitConverter.ToSingle(data, offset + DeltaTimeVelocityOffset);
+            DeltaTimeAcceleration = BitConverter.ToSingle(data, offset + DeltaTimeAccelerationOffset);
             // The change flag is raised after every successful read, even when the incoming values
             // equal the stored ones.
             m_change = true;
-            return 92;
-        }
-
-        /// <summary>
-        /// Writes through ref straight into the given field. offset must leave 12 bytes in data,
-        /// which FromStream's length check ensures.
+            return StreamLength;
+        }
+
+        /// <summary>
+        /// Writes through ref straight into the given field. offset must leave Vector3Size (12)
+        /// bytes in data, which FromStream's length check ensures.
         /// </summary>
         private void read_v3(ref Vector3 v3, byte[] data, int offset)
         {
@@ -467,6 +488,10 @@
             v3.z = BitConverter.ToSingle(data, offset + 8);
         }
 
+        /// <summary>
+        /// Writes through ref straight into the given field. offset must leave QuaternionSize (16)
+        /// bytes in data, which FromStream's length check ensures.
+        /// </summary>
         private void read_quat(ref Quaternion quat, byte[] data, int offset)
         {
             quat.x = BitConverter.ToSingle(data, offset);
